When a text-transform value can't be converted to or from text, the ArgumentException says only "-32308". That is identical in both directions and never shows the rejected value. The error should keep that code at the front, show the offending value, name the bad argument and, for unknown text, list the accepted texts. Whoever hits it can then find the bad input without a debugger.

Both default branches throw an ArgumentException whose entire message is -32308 + "", and neither passes a parameter name. An enum value that matches no case and a text that matches no case therefore produce the same error. The value that caused it is in hand at the moment of the throw and is simply dropped. Someone reading a log has to work out from the stack trace which overload failed, and still does not learn what was passed in.

I am keeping the exception type and the leading -32308, because a caller may catch ArgumentException or look for that code. What changes is the rest of the message and ParamName, which becomes "value" instead of null. The runtime also adds the parameter name to the Message property, so any code comparing the whole message with "-32308" would stop matching. I think such a comparison is unlikely, but it is worth a search. A more specific exception class would fit the enum side, but it would make the two directions differ for little gain once the message carries the value.

For the enum side, take the integer 7 cast to TextTransform, assuming no member has that number. Today the message is "-32308"; afterwards it starts with "-32308: 7 is not a member of TextTransform". Plain concatenation is enough here, since an undefined enum value prints as its number, and a named member that had no case would print its name, which is the more helpful form. There is no list of alternatives on this side, because the caller has the enum itself to consult.

For the text side, take "-32178", one off the "-32179" that maps to FullWidth. Today that also gives just "-32308". Afterwards the message quotes "-32178", says it is not a text-transform value and lists the five accepted texts, with -32179 last. The quotes matter because a stray space or an empty string would otherwise be invisible. I pass the text exactly as the caller supplied it. The accepted texts come from calling the enum-to-text overload for each member rather than from a second set of literals, so the list cannot drift from what that overload returns. The price is that a member listed in the helper must also have a case there, otherwise building the message would itself throw the enum-side error. The building goes into a small private method so the switch stays readable, and it only runs on the failure path.

A test should pin down, for each direction, that the type is still ArgumentException, that the message starts with -32308 and contains the rejected value, and that ParamName is "value". For the text direction it should also check that each member's text appears in the message, and that "-32179" still yields FullWidth and true.

@@ -21,8 +21,10 @@
             case LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth:
                 return -32179 + "";
             // Reached only by a value outside the five named members, such as an integer cast to
-            // the enum.
-            default: throw new ArgumentException(-32308 + "");
+            // the enum. The message shows that value, since the code alone does not identify it.
+            default:
+                throw new ArgumentException(
+                    -32308 + ": " + value + " is not a member of TextTransform", "value");
         }
     }
 
@@ -45,8 +47,28 @@
             case "-32179":
                 result = LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth;
                 return true;
-            default: throw new ArgumentException(-32308 + "");
+            default: throw UnknownText(value);
         }
+    }
+
+    // Builds the error for a text that matches no member. The accepted texts are taken from the
+    // enum-to-text overload, so every member listed here needs a case there.
+    private ArgumentException UnknownText(string value) {
+        LanvoDex.General.Paper.Css.Model.TextTransform[] members = {
+            LanvoDex.General.Paper.Css.Model.TextTransform.None,
+            LanvoDex.General.Paper.Css.Model.TextTransform.Capitalize,
+            LanvoDex.General.Paper.Css.Model.TextTransform.Uppercase,
+            LanvoDex.General.Paper.Css.Model.TextTransform.Lowercase,
+            LanvoDex.General.Paper.Css.Model.TextTransform.FullWidth
+        };
+        string[] accepted = new string[members.Length];
+        for (int i = 0; i < members.Length; i++) {
+            accepted[i] = __n5feceb66ffc86f38d952786c(members[i]);
+        }
+        // The text is quoted so that stray spaces or an empty string can be seen.
+        return new ArgumentException(
+            -32308 + ": \"" + value + "\" is not a text-transform value, expected one of "
+                + string.Join(", ", accepted), "value");
     }
 
     public override bool __n5feceb66ffc86f38d952786c(ComponentValue token, out LanvoDex.General.Paper.Css.Model.TextTransform result) {
